The editor tests claim that a window no answer takes, such as an unexpected error message, makes its own test fail. In fact the watchdog only cancels such a window, one to two seconds after it opens, and the test goes on. If the later assertions happen to hold, the test passes. A stray message after a Cancel, or a second message on save, goes unnoticed. Every window the watchdog has to close should fail the test that opened it. The failure should name the window, and for a message box give its text, so the cause is plain.

The class keeps one watchdog per test instance. It is a WinForms timer with a 1000 ms interval. Each tick collects the visible modal forms from Application.OpenForms and sets DialogResult.Cancel on every form that was also open at the previous tick. The comment above the finished flag says this is how "a fault fails its own test instead of hanging the run". The first half of that holds: the run never hangs. The second half does not. Cancelling a window sends nothing back to the test. The Click that opened it simply returns, and whether the test fails depends on what the next assertions happen to look at.

Take ServerSettingsDialogSetsTheServerAndCancelKeepsIt. Suppose the editor's Cancel path showed an error message box after the server dialog closed. The server answer takes the dialog. Nothing is armed for the message box, so the watchdog cancels it one to two seconds later. PerformClick returns, Assert.Null(editor.Settings.EmailAction) still holds, and the test passes. The same blind spot covers any save in SavingRefusesAnEnabledSoundFileOf1000BytesOrLess that shows one message too many. The armed AnswerMessage takes one box and the watchdog quietly takes the other.

So the watchdog needs to remember what it closed, and the test needs to fail when that record is not empty. I give the class a strays list of strings, created with the instance. Because the list belongs to the instance, the watchdog can no longer be static. I turn it into an instance method, and Open calls it as this.Watchdog(), matching how the file calls its other instance helpers such as this.Answer. Inside the tick, before setting DialogResult.Cancel, the watchdog adds a description of the form. Writing the description first means the form's fields are read while it is still fully alive.

The description comes from a small static helper. It uses the form's type name and its caption. For a form whose type name is "MessageBoxForm" it also appends msgbox_text, read through Reach.Field<string> exactly as AnswerMessage already reads it. A bare "MessageBoxForm" would say little, while the message text usually says at once which check fired. For the file dialog or an editor dialog, the type name and caption are enough.

The check itself belongs in Dispose. xUnit creates one instance per test and disposes it after the test body. An exception thrown there is reported as a failure of that same test, which is exactly the attribution the class comment promises. I keep the order strict. finished is set first, so armed answers refuse every window, and the watchdog is disposed second, so no tick can add to the list while it is being checked. Only then comes Assert.Empty(this.strays). xUnit's message for a non-empty collection prints its items, so the failure names each closed window without extra formatting code.

I considered asserting at the end of each test method instead. That needs a new line in ten tests and in any future test, and a forgotten line brings back the silent pass. Dispose runs for every test automatically. Another option is to throw from inside the tick. That would raise the exception on the UI thread inside a nested modal loop, where it could end up anywhere but in the right test. Recording in the tick and reporting in Dispose keeps the failure on the test that caused it.

Edge cases. When a test already fails an assertion, Dispose still runs and may add a second failure if a stray was also seen. That is useful, not noise: the stray is often the reason the assertion failed. A form the watchdog cancels normally closes before the next tick. If it stayed visible for some reason, it would be recorded again, which is harmless because any entry fails the test. A test that opens no window gets no ticks that matter, so the list stays empty. Tests whose answers take every window, as all current tests intend, see no change.

Timing is unchanged. An answer normally takes its window well before a window has been open across two watchdog ticks, since the watchdog only acts on forms seen at two consecutive one-second ticks. So a legitimately answered dialog is never mistaken for a stray. Only a window that nobody took within one to two seconds is recorded, and that is precisely a window the test did not expect.

The comments need to follow. The one above finished now says the watchdog notes what it closes and that Dispose requires that record to be empty. The Dispose summary mentions the final check, and the Watchdog summary says it records as well as cancels. The comment about open holding the previous tick's windows stays true as written.

As an example, take the server test with a hypothetical stray box titled "Error" that says "Port out of range". Under the present code the test passes. Under the new code strays holds MessageBoxForm "Error: Port out of range", and the test fails with that entry printed. With the editor behaving as the tests expect, strays stays empty and every test passes as before. No existing assertion is loosened; the change only adds one check that runs after every test.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net.Sockets;
@@ -18,9 +19,15 @@
     public class RuleEditorTests : IDisposable
     {
         // Answers armed in a test answer nothing after it, and the watchdog closes any window no
-        // answer took (an unexpected message, say), so a fault fails its own test instead of
-        // hanging the run or answering for the next test.
+        // answer took (an unexpected message, say) and notes it in strays, which Dispose requires
+        // to be empty. So a fault fails its own test instead of hanging the run, answering for
+        // the next test or passing unnoticed.
         private bool finished;
+        /// <summary>
+        /// One entry for each window the watchdog had to close, naming it and, for a message box,
+        /// what it said.
+        /// </summary>
+        private readonly List<string> strays = new List<string>();
         /// <summary>
         /// Set by Open. Each test opens one window, so each test instance has one watchdog, and
         /// Dispose stops it.
@@ -30,12 +37,15 @@
         /// <summary>
         /// xUnit creates one instance per test and disposes it afterwards. Setting finished first
         /// makes every answer this test still has armed refuse all windows from now on, because
-        /// Answer checks the flag on each tick.
+        /// Answer checks the flag on each tick. Last, once the watchdog has stopped and the list
+        /// can no longer grow, any window it closed fails this test, even when every assertion
+        /// of the test passed.
         /// </summary>
         public void Dispose()
         {
             this.finished = true;
             this.watchdog?.Dispose();
+            Assert.Empty(this.strays);
         }
 
         /// <summary>
@@ -345,7 +355,7 @@
             MainForm form = new MainForm(AppSettings.SettingsPath);
             // Started before Show, so it is already ticking through every modal window the test's
             // clicks open.
-            this.watchdog = Watchdog();
+            this.watchdog = this.Watchdog();
             form.Show();
             return form;
         }
@@ -358,9 +368,10 @@
         }
 
         /// <summary>
-        /// Cancels any modal window still open at two ticks a second apart.
-        /// </summary>
-        private static Timer Watchdog()
+        /// Cancels any modal window still open at two ticks a second apart, and records it in
+        /// strays first.
+        /// </summary>
+        private Timer Watchdog()
         {
             // open holds the modal windows seen at the previous tick. A window is cancelled only
             // when it appears in both lists. So a window opened just before a tick survives that
@@ -373,10 +384,26 @@
                 Form[] before = open;
                 open = Application.OpenForms.Cast<Form>().Where(f => f.Visible && f.Modal).ToArray();
                 foreach (Form form in open.Intersect(before))
+                {
+                    // Described before it is cancelled, while the window is still whole.
+                    this.strays.Add(Describe(form));
                     form.DialogResult = DialogResult.Cancel;
+                }
             };
             timer.Start();
             return timer;
+        }
+
+        /// <summary>
+        /// Names a window the watchdog closed: its type and caption, and for a message box also
+        /// the text it showed, so the failure says which window no answer took.
+        /// </summary>
+        private static string Describe(Form form)
+        {
+            string text = form.Text;
+            if (form.GetType().Name == "MessageBoxForm")
+                text += ": " + Reach.Field<string>(form, "msgbox_text");
+            return form.GetType().Name + " \"" + text + "\"";
         }
 
         private static TransitionRuleSettings Rule(SiteDefinition mail)
